On a sample, the date and the name for one workflow step are stored separately, and setting one leaves the other alone. A caller who records a step again but assigns only the date ends up with the new date beside the previous person's name, and nothing signals it. Please let callers record who and when in a single call for these steps: received, approved, reported, invoiced, cancelled, verified, sent, collected and submitted. The existing properties must keep working exactly as they do now, and values should still be stored without checks.

The comment above ReceivedOn already states the weakness: each On/By pair is two separate members, and setting a date does not fill the matching name, or the reverse. The setters bear this out. CancelledBy, for example, stores its value in cancelledByField and does nothing else. Recording one event therefore always takes two assignments, and the type gives no hint when a caller makes only one of them.

The harmful case is less the empty half than the stale half. Suppose a sample has ReceivedOn set to 1 March and ReceivedBy set to "ann", and it is then received again on 2 March by "bob". If the caller assigns only ReceivedOn, the record says 2 March and "ann". That looks like a complete entry, but it describes something that never happened. A null name would at least show that something is missing.

I want one operation per step that takes both values and writes both fields. With MarkReceived, the same sample given 2 March and "bob" ends with ReceivedOn at 2 March and ReceivedBy at "bob", whatever the two held before. Because the method has two required parameters, a caller cannot forget the name by accident. Leaving it out is a compile error instead of a silent mismatch.

One alternative is to make the date setter clear the matching name. I reject that because it changes what existing callers get. Code that assigns ReceivedBy first and ReceivedOn second would lose the name, and anything that fills the object property by property, such as a mapper or a deserializer, would depend on the order of assignment. The properties have to remain plain storage, so the paired write belongs in separate methods.

Another option is a small type that holds a date and a name, exposed as a property for each step. That adds public properties next to the existing ones, and a serializer that walks public properties would probably start writing them out. Void methods avoid this, since such serializers do not treat them as data. I also prefer one method per step over a single method with a step argument, because the latter needs an enumeration and a switch merely to choose between pairs of fields.

The date parameter is a non-nullable DateTime, although the fields accept null. Marking a step means that it happened, so a call without a date makes no sense. A caller who wants to undo a step can still assign null through the two properties. The name stays an ordinary string and is stored as given, including null. The file header says that no member validates anything, and I do not want these methods to be the only place that throws. Even with a null name the result is better than today, because passing null for the name removes the old one instead of leaving it next to a new date.

The methods do not look at any other step. Marking a sample as approved neither requires that it is received nor touches the received values, and marking it as cancelled does not clear an invoice date. The existing comment says that nothing checks the order of the dates, and that remains true. The two writes are also ordinary assignments, so a reader on another thread could see one without the other. I make no promise of atomicity, and nothing in these members offers one today.

For placement I keep each method near the pair it writes. The five steps of the received-to-cancelled block go together after CancelledBy, while verified and sent follow their own properties, and collected and submitted share a spot after SubmittedOn. Two comments need attention. The header claims that only the two constructors set several values at once, which stops being true, so I reword it. The comment on ReceivedOn stays correct for the properties, but it should point to the new methods, because that is where a reader learns about the problem.

Existing callers are unaffected. Classes such as SampleMMT and SampleFood derive from Sample and simply inherit the methods, and object initializers that set properties compile and behave as before. If a derived class already declares a method with the same name and parameters, the compiler would issue a hiding warning, not an error. I consider that unlikely, but it still has to be checked by building the whole solution.

A test should first fill a pair with old values, call the method, and assert that both properties return the new ones, since starting from an empty sample would not prove the replacement. It should cover all nine steps, because the likeliest mistake in such similar methods is writing to the wrong field. Each case should also assert that a neighbouring pair keeps its values. One more case should pass a null name over an existing "ann" and expect null, and another should assign only ReceivedOn and confirm that ReceivedBy is untouched.

@@ -2,9 +2,10 @@
  * Holds one sample record as a mutable set of values. Nearly every member is a get/set pair over a
  * private or protected backing field, and a later group of members are auto-properties with
  * compiler-generated storage. No member validates, converts or cross-checks anything, so any
- * value, including null and zero, is kept exactly as assigned. Only the two constructors set
- * several values at once, and the long one fills just a subset of the members. Clone makes a
- * shallow copy, so the copy shares the two list properties with the original.
+ * value, including null and zero, is kept exactly as assigned. The two constructors set several
+ * values at once, and the long one fills just a subset of the members. Each Mark method sets the
+ * date and the name of one workflow step together. Clone makes a shallow copy, so the copy shares
+ * the two list properties with the original.
  */
 using System;
 using System.Collections.Generic;
@@ -532,7 +533,8 @@
         /// <summary>
         /// Each On/By pair in this block (received, approved, reported, invoiced, cancelled) is two
         /// separate members. Setting a date does not fill the matching name, or the reverse, and
-        /// nothing checks that the dates are in any order.
+        /// nothing checks that the dates are in any order. MarkReceived and the other Mark methods
+        /// set both halves of a pair in one call.
         /// </summary>
         public System.Nullable<System.DateTime> ReceivedOn {
             get { return this.receivedOnField; }
@@ -584,6 +586,36 @@
             set { this.cancelledByField = value; }
         }
 
+        /// <summary>
+        /// Like the other Mark methods, sets a date and its matching name in one call and replaces
+        /// whatever both held before. No other member changes, and both arguments are stored
+        /// without checks, so a null name is kept as null.
+        /// </summary>
+        public void MarkReceived(System.DateTime receivedOn, string receivedBy) {
+            this.receivedOnField = receivedOn;
+            this.receivedByField = receivedBy;
+        }
+
+        public void MarkApproved(System.DateTime approvedOn, string approvedBy) {
+            this.approvedOnField = approvedOn;
+            this.approvedByField = approvedBy;
+        }
+
+        public void MarkReported(System.DateTime reportedOn, string reportedBy) {
+            this.reportedOnField = reportedOn;
+            this.reportedByField = reportedBy;
+        }
+
+        public void MarkInvoiced(System.DateTime invoicedOn, string invoicedBy) {
+            this.invoicedOnField = invoicedOn;
+            this.invoicedByField = invoicedBy;
+        }
+
+        public void MarkCancelled(System.DateTime cancelledOn, string cancelledBy) {
+            this.cancelledOnField = cancelledOn;
+            this.cancelledByField = cancelledBy;
+        }
+
         public string SampleMethod {
             get { return this.sampleMethodField; }
             set { this.sampleMethodField = value; }
@@ -609,6 +641,11 @@
             set { this.verifiedByField = value; }
         }
 
+        public void MarkVerified(System.DateTime verifiedOn, string verifiedBy) {
+            this.verifiedOnField = verifiedOn;
+            this.verifiedByField = verifiedBy;
+        }
+
         public System.Nullable<decimal> SampleTonnage {
             get { return this.sampleTonnageField; }
             set { this.sampleTonnageField = value; }
@@ -834,6 +871,11 @@
             set { this.sentOnField = value; }
         }
 
+        public void MarkSent(System.DateTime sentOn, string sentBy) {
+            this.sentOnField = sentOn;
+            this.sentByField = sentBy;
+        }
+
         public string LotRef { get; set; }
 
         public string SourceSystemSampleID { get; set; }
@@ -894,6 +936,16 @@
         public System.Nullable<System.DateTime> SubmittedOn {
             get { return this.submittedOnField; }
             set { this.submittedOnField = value; }
+        }
+
+        public void MarkCollected(System.DateTime collectedOn, string collectedBy) {
+            this.collectedOnField = collectedOn;
+            this.collectedByField = collectedBy;
+        }
+
+        public void MarkSubmitted(System.DateTime submittedOn, string submittedBy) {
+            this.submittedOnField = submittedOn;
+            this.submittedByField = submittedBy;
         }
 
         public string CollectedFrom {
